On a first run, any timed message that replaces the pick-up hint takes the hint with it when it expires, so a new player may never learn the control. The hint should return after such a message while still needed. Explicitly hidden tooltips must stay hidden.

There is only one text slot, and ShowCustomTooltip overwrites it without remembering what was there. When the deadline passes, Update always calls HideTooltip. The hint has no deadline of its own to run out, so whatever lands on top of it ends it for the session. This is easy to hit: the network message lasts 4.5 seconds, and the lobby shows messages with delays of 5 and 10.

Checking toShowTutorial alone at expiry would be simpler, but too eager. If the chess clock or a caller has hidden the hint, a later unrelated message would bring it back where it is no longer wanted. So I record whether the hint was on show when a message replaced it. IsShown still holds the previous state at the top of ShowCustomTooltip, so one assignment before the text changes is enough: a message that starts from a hidden tooltip clears the record, and one that follows another message carries it forward. Restoring every interrupted message would need saved text, size and deadline, plus rules for when the saved text is stale; the hint needs none of that, because its text is constant and the default size and delay suit it.

Take the hint on show and a message at Time.time 10 with delay 4.5, giving a hideTime of 14.5. At present the first frame past 14.5 hides the tooltip. With the change, that frame shows PICK_ME_TEXT again, with the default delay of float.MaxValue. If the same message starts while nothing is shown, it still just hides.

The expiry check also consults toShowTutorial, so a hint that is no longer due does not return. Subscribers to CustomTooltipStateChanged notice one difference: when the hint returns they get true instead of false, which matches a tooltip that is still up. Tests should pin down the return after one message and after two in a row, no return once the tutorial is done, and no return when a hide came before the message. The comments that promise a plain hide at the deadline need adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Shows one text tooltip at a time, which hides itself once Time.time passes a deadline set for
- * each message. On a first run, as recorded in PlayerPrefs, it shows a pick-up hint until the
+ * each message, unless it replaced the pick-up hint, which then comes back if still needed.
+ * On a first run, as recorded in PlayerPrefs, it shows a pick-up hint until the
  * local player first attaches a piece, then stores that the hint was seen. It also shows a network
  * message for 4.5 seconds when NetworkStatus raises its event, and hides when the chess clock
  * turns on. ShowCustomTooltip and HideTooltip raise CustomTooltipStateChanged, but the clock path
@@ -24,6 +25,8 @@
     // Other fields
     #region STANDARD
     private bool toShowTutorial;
+    // True while the message on show has taken the place of the pick-up hint.
+    private bool hintInterrupted;
     private float hideTime;
 
     private const string PREFS_SHOW_TUTORIAL = "ShowTutorial";
@@ -81,7 +84,11 @@
     {
         if (gameObject.activeSelf && Time.time > hideTime)
         {
-            HideTooltip();
+            // The hint comes back after a message that replaced it, as long as it is still needed.
+            if (toShowTutorial && hintInterrupted)
+                ShowCustomTooltip(PICK_ME_TEXT);
+            else
+                HideTooltip();
         }
     }
     #endregion
@@ -110,11 +117,14 @@
     public void ShowCustomTooltip(string text, float size = DEFAULT_FONT_SIZE, float delay = float.MaxValue)
     {
         StopAllCoroutines();
+        // Read before the text and IsShown change. A message that follows another one keeps the
+        // mark; a message shown while the tooltip is hidden clears it.
+        hintInterrupted = IsShown && (hintInterrupted || tooltipText.text.Equals(PICK_ME_TEXT));
         tooltipText.text = text;
         tooltipText.fontSize = size;
         gameObject.SetActive(true);
         // Example: shown at Time.time 10 with delay 4.5, hideTime is 14.5, and Update hides the
-        // tooltip on the first frame after that.
+        // tooltip, or brings the interrupted hint back, on the first frame after that.
         hideTime = Time.time + delay;
         IsShown = true;
 
